When a window's view fails to build, creating that window still hands the caller a controller that was never initialized or registered, so the failure looks like success. Both ways of creating a window should report it as no controller, so callers can react properly.

OnCreateWindowController already recognises a failed view build: when viewObject is null it sets its windowController to null, so that controller is neither initialized nor registered. But that assignment only touches the method's own parameter, and the method returns void. Both CreateWindowController overloads then run return existing ?? windowController with their own reference, which still points at the dropped controller. The caller gets an object without a view that the scene does not know. Popup code that tests the result for null is probably the worst affected, since it would go on to activate such a controller and treat it as current.

The helper is the only place that knows the outcome, so I let it return a bool, taken at its end from whether windowController is still non-null. Each overload returns a controller only when that is true, and otherwise falls through to the path it already has for a missing controller: CheckGraphicRaycasters, then default(T) or null. I considered looking the ID up again after the call and returning whatever is registered. That would also give null for a controller that registers properly but closes itself while being activated, which is a different situation and should keep its present result.

Take CreateWindowController<LoginUIController>() where building the view yields null. Today existing is null, so the expression gives the uninitialized LoginUIController; with the new lines the helper returns false and the caller gets null. If the ID is already registered, the helper logs that the controller already exists and leaves its reference alone, so it returns true and the caller still gets the earlier instance from existing.

The visible difference for callers is null on a failed build, plus a raycaster rebuild on that path. Any caller that uses the result without checking it would now fail at once, so those call sites still have to be checked. A test should make the view build fail through both the generic and the Type overload and expect null, and should also pin that a normal creation returns the new controller and a duplicate returns the registered one.

@@ -331,10 +331,11 @@
                 // already registered; that earlier instance is then returned instead of the new
                 // one.
                 T existing = FindWindowController(windowController.ControllerID) as T;
-                OnCreateWindowController(windowController, userContext, localPosition, display,createAtUIRoot,parent);
-                return existing ?? windowController;
-            }
-            // Reached only when the builder returns no controller.
+                if (OnCreateWindowController(windowController, userContext, localPosition, display,createAtUIRoot,parent))
+                    return existing ?? windowController;
+            }
+            // Reached when the builder returns no controller or the controller's view could not be
+            // built.
             CheckGraphicRaycasters();
             return default(T);
         }
@@ -345,13 +346,17 @@
             if (windowController != null)
             {
                 UIWindowController existing = FindWindowController(windowController.ControllerID);
-                OnCreateWindowController(windowController, userContext, localPosition, display, createAtUIRoot, parent);
-                return existing ?? windowController;
+                if (OnCreateWindowController(windowController, userContext, localPosition, display, createAtUIRoot, parent))
+                    return existing ?? windowController;
             }
             CheckGraphicRaycasters();
             return null;
         }
-        private void OnCreateWindowController(UIWindowController windowController, int userContext = 0, Vector3 localPosition = default(Vector3), bool display = true, bool createAtUIRoot = true, GameObject parent = null)
+        /// <summary>
+        /// Returns false when the controller was dropped because its view could not be built. A
+        /// duplicate ID still returns true, since the registered instance is usable.
+        /// </summary>
+        private bool OnCreateWindowController(UIWindowController windowController, int userContext = 0, Vector3 localPosition = default(Vector3), bool display = true, bool createAtUIRoot = true, GameObject parent = null)
         {
             if (windowController != null)
             {
@@ -370,7 +375,7 @@
                         {
                             GameObject viewObject = windowController.CreateControllerUIView(assetId, createAtUIRoot ? m_UIRoot : parent, localPosition);
                             // A failed view build drops the controller, so it is neither
-                            // initialized nor registered.
+                            // initialized nor registered, and the method returns false.
                             if (viewObject == null)
                                 windowController = null;
                         }
@@ -392,6 +397,7 @@
                     Debug.LogError(string.Format("CreateWindowController controller already exists, assetID: {0}, context: {1}", windowController.GetViewAssetId(), userContext));
                 }
             }
+            return windowController != null;
         }
 
         protected UIWindowController FindWindowController(string controllerId)
